A clip in a cliplist disappears from the listing when one of its setting elements has no alias. For a multi-track clip, one such segment takes every healthy segment down with it, because timing, path lookup and labels all succeed or fail together for the whole clip. A missing alias should just give the same default comment as a clip with no setting. Any other fault in one segment should cost only that segment, with the remaining ids unchanged. Clips with bad timing, id or path should still be skipped, and the generated XML must otherwise stay the same.

The loop over clip elements does several jobs in one body. It reads the timing attributes, converts them to ticks, decides between a single-file and a multi-track clip, resolves paths and picks up labels. All of it runs under one try, and the comment above that try says what this means: any exception, a missing alias included, drops the clip. That is reasonable for a missing id or path, since the clip is useless without them. It is far too harsh for a label.

The alias only ever ends up in the comment attribute. In the single-file branch, alias starts as a default and is overwritten from the setting element if there is one. So a clip with no setting at all is listed without trouble. A clip whose setting exists but has no alias attribute dereferences null at markerElt.Attribute("alias").Value and is lost. The less complete input is accepted and the slightly more complete one is rejected, which I cannot see as intended.

The multi-track branch makes this worse. Each setting element stands for a segment, and the alias is read the same way inside the segment loop. The finished multi_clip element joins the cliplist only after that loop, so an exception on any segment throws away the whole element along with the segments already built. The same goes for an exception out of m_show.ToNativePath(segment, track): one segment that cannot be resolved costs all of them.

Take a clip with id c7, in 12.5, out 20, start 10, frame_rate 25, track 2 and three settings, where the second has no alias and all three segments have a native path. Under the present lines the timing is fine: the length is 7.5 seconds against a minimum of 2 / 25, or 0.08. Segment c7-1 is built with in 25000000 and out 100000000. Then the second setting throws and nothing of c7 reaches the listing. Under the new lines the multi_clip carries c7-1, c7-2 and c7-3 with those same tick values, and c7-2 simply has the default comment.

The single-file case is simpler. A clip with in 5, out 8, frame_rate 25, no start, no track, a usable path and a setting without an alias vanishes today. Afterwards it is listed with in 0, because the start falls back to the in point, and out 30000000, the three seconds between in and out. Its comment is the one it would have had with no setting element at all.

The smallest remedy would be a null check at both alias reads. That cures the label but leaves the wider weakness, which is that a segment has no failure boundary of its own. I want the segment to be a unit that either yields an element or yields nothing, so its lookup and construction move into TransformSegment with a catch of their own. The loop is left with numbering and collecting.

Wrapping a second try around the existing loop body would give the same boundary, but it would nest one swallow-everything block inside another in a body that is already hard to follow. A separate method also states its contract plainly: null means the segment is left out. That matches how the code already treats a null native path, so the caller has one case to handle rather than two.

TransformSegment needs the tick values, and the clip body needs the raw seconds, the start and the frame rate. Passing them as loose doubles and longs invites swapping two of them without the compiler noticing. I therefore gather the timing of a clip in a small private class, ClipTiming, which reads the attributes, says whether they are well formed and does the conversion. The rules on missing values and on the open end then sit beside the arithmetic they govern.

I have to be careful that this move does not shift any result. The defaults stay at -1 for in and out and 0 for frame_rate, and the well-formed test is the negation of the very same three comparisons. I keep that shape instead of turning the comparisons round, because a NaN answers differently to the two forms. The open-end check stays on the out point alone, so an out of double.MaxValue still maps to long.MaxValue, and the in point is still converted without a check.

One ordering detail does change: start is now read before the well-formed test, where today it is read after it. An unparsable start on a clip that also has a negative in therefore throws where it used to be skipped quietly. Both routes end in the clip being left out, so the listing does not differ. An unparsable in, out or frame_rate throws as before and is caught by the clip's own try.

Segment numbers need care too. Today the number advances even when a path is null, so the suffix on the id matches the position of the setting. I keep the increment outside any condition, so a segment that fails is treated the same way: if the second of three cannot be resolved, the others stay c7-1 and c7-3. Anything that remembers a segment by its id would otherwise point at the wrong recording. If every segment fails, the multi_clip has no children, and the existing HasElements check still keeps it out.

Both branches should agree on what a missing label means, so a single helper, ReadAlias, answers for a setting that is absent and for one without an alias. The default is the one the single-file branch already uses. The comment attribute is still always written, so a consumer that expects it on every clip keeps finding it. The comment above the outer try names alias as a cause of a dropped clip, which stops being true, so it has to be reworded along with this.

The callers need no adjustment. One catalogues all the cliplists and parses the session's string into its own document; another also catalogues single lists by id and transmits the string. Neither handles individual clips, and the element and attribute names stay as they are. What they can notice is that some clips and segments which used to be missing now appear, which is the point.

A test should pin the three-segment example: all three ids present, the same ticks on each, and the default comment on the second. A companion case should have the lookup throw for the middle segment and expect the first and third with their ids intact. I would add a single-file clip whose setting lacks an alias, an open-ended clip that still yields long.MaxValue, and clips without id or frame_rate that remain absent. These probably need a Show that can be steered in its path answers, and how easily one can be set up still has to be checked.

@@ -26,6 +26,43 @@
         /// of adding a duplicate.
         /// </summary>
         private Dictionary<string, XElement> m_cliplist_dictionary = new Dictionary<string, XElement>();
+        ///<summary> 
+        /// The timing of one clip element: the points in seconds as they stand in the cliplist,
+        /// and the in and out points as 100 ns TimeSpan ticks relative to the start.
+        ///</summary>
+        private class ClipTiming {
+            public readonly double InTc;
+            public readonly double OutTc;
+            public readonly double FrameRate;
+            public readonly double StartTc;
+            public ClipTiming(XElement clipElt) {
+                InTc      = (double?)clipElt.Attribute("in")          ?? -1;
+                OutTc     = (double?)clipElt.Attribute("out")         ?? -1;
+                FrameRate = (double?)clipElt.Attribute("frame_rate")  ?? 0;
+                // Without a start attribute the offset base is the in point, so InTicks comes out
+                // as 0.
+                StartTc   = (double?)clipElt.Attribute("start")       ?? InTc;
+            }
+            // A missing in or out defaults to -1 and a missing frame_rate to 0, so any of them
+            // being absent fails this check.
+            public bool IsWellFormed {
+                get { return !(InTc < 0 || OutTc < 0 || FrameRate < 1); }
+            }
+            // in=12.5, start=10 gives 2.5 s, which is 25000000 ticks.
+            public long InTicks {
+                get { return (long)((InTc - StartTc) * 10000000); }
+            }
+            // An out of double.MaxValue marks an open end; multiplying it would overflow the long
+            // cast, so it maps to long.MaxValue.
+            public long OutTicks {
+                get {
+                    if (OutTc < double.MaxValue) {
+                        return (long)((OutTc - StartTc) * 10000000);
+                    }
+                    return long.MaxValue;
+                }
+            }
+        }
         public Session(Show show) {
             m_show = show;
         }
@@ -97,32 +134,14 @@
                                                 new XAttribute("name", name)    ); 
             
             foreach (XElement clipElt in clElt.Elements("clip")) {
-                // Any exception in one clip, such as a missing id, path or alias attribute, drops
-                // only that clip; the others are still listed.
+                // Any exception in one clip, such as a missing id or path attribute, drops only
+                // that clip; the others are still listed. A fault in one segment of a multi clip
+                // is handled in TransformSegment and costs only that segment.
                 try{
                     string cl_id         = clipElt.Attribute("id").Value;
-                    double in_tc         = (double?)clipElt.Attribute("in")          ?? -1;
-                    double out_tc        = (double?)clipElt.Attribute("out")         ?? -1;
-                    double frame_rate    = (double?)clipElt.Attribute("frame_rate")  ?? 0;
-                    // A missing in or out defaults to -1 and a missing frame_rate to 0, so any of
-                    // them being absent fails this check.
-                    if (in_tc < 0 || out_tc < 0 || frame_rate < 1) {
+                    ClipTiming timing    = new ClipTiming(clipElt);
+                    if (!timing.IsWellFormed) {
                         continue; // skip ill-formed clips
-                    }
-                    // Without a start attribute the offset base is the in point, so "in" comes out
-                    // as 0 ticks.
-                    double start_tc = (double?)clipElt.Attribute("start") ?? in_tc;
-                    
-                    // Seconds relative to start become 100 ns TimeSpan ticks: in=12.5, start=10
-                    // gives 2.5 s, which is 25000000 ticks.
-                    long in_tc_ticks = (long)((in_tc - start_tc) * 10000000);
-                    long out_tc_ticks;
-                    // An out of double.MaxValue marks an open end; multiplying it would overflow
-                    // the long cast, so it maps to long.MaxValue.
-                    if (out_tc < double.MaxValue) {
-                        out_tc_ticks = (long)((out_tc - start_tc) * 10000000);
-                    } else {
-                        out_tc_ticks = long.MaxValue;
                     }
                     int track = (int?)clipElt.Attribute("track") ?? -1;
                     // A missing or non-positive track marks a single-file clip; a track of 1 or
@@ -139,64 +158,45 @@
                         }
                         DateTime creationDate = File.GetCreationTime(path);
 
-                        string alias = "";
-                        XElement markerElt = clipElt.Element("setting");
-                        if (markerElt != null) {
-                            alias = markerElt.Attribute("alias").Value;
-                        }
+                        string alias = ReadAlias(clipElt.Element("setting"));
                         XElement tranformedClipElt = new XElement("clip",
                                                             new XAttribute("id", cl_id),
                                                             new XAttribute("path", path),
                                                             new XAttribute("creation_date", creationDate),
-                                                            new XAttribute("in", in_tc_ticks),
-                                                            new XAttribute("out", out_tc_ticks),
+                                                            new XAttribute("in", timing.InTicks),
+                                                            new XAttribute("out", timing.OutTicks),
                                                             new XAttribute("comment", alias),
-                                                            new XAttribute("in_tc", in_tc),
-                                                            new XAttribute("out_tc", out_tc)
+                                                            new XAttribute("in_tc", timing.InTc),
+                                                            new XAttribute("out_tc", timing.OutTc)
                                                            );
                         cliplistElt.Add(tranformedClipElt);
                         continue; // next clip
                     }
                     // multiple clip
-                    if (out_tc - in_tc < 2 / frame_rate) {
+                    if (timing.OutTc - timing.InTc < 2 / timing.FrameRate) {
                         // multiple clip, but with one frame?  We can skip this as it's an ill-formed clip.
                         continue; // next clip
                     }
-                    double end_tc = (double?)clipElt.Attribute("end") ?? out_tc;
+                    double end_tc = (double?)clipElt.Attribute("end") ?? timing.OutTc;
                     
                     XElement transformedeMultipleClipElt = new XElement("multi_clip",
                                                             new XAttribute("id", cl_id),
-                                                            new XAttribute("frame_rate", frame_rate),
-                                                            new XAttribute("start_tc", start_tc),
+                                                            new XAttribute("frame_rate", timing.FrameRate),
+                                                            new XAttribute("start_tc", timing.StartTc),
                                                             new XAttribute("end_tc", end_tc),
-                                                            new XAttribute("in_tc", in_tc),
-                                                            new XAttribute("out_tc", out_tc),
+                                                            new XAttribute("in_tc", timing.InTc),
+                                                            new XAttribute("out_tc", timing.OutTc),
                                                             new XAttribute("track", track)
                                                            );
                     // iterate through the track labels
                     IEnumerable<XElement> settingElts = clipElt.Elements("setting");
                     // Segment numbers start at 1 and go up for every setting element, even when
-                    // its path is null, so ids match the setting's position.
+                    // the segment is left out, so ids match the setting's position.
                     int segment = 1;
                     foreach(XElement markerElt in settingElts) {
-                        // we will no longer replace path with Windows path here but read the path from the backend
-                        string path = m_show.ToNativePath(segment, track);
-                        
-                        
-                       // A segment with no native path is left out, but its number is still used
-                       // up.
-                       if (path != null) {
-                            string segment_id = cl_id + "-" + segment;
-                            string alias = markerElt.Attribute("alias").Value;
-
-                            transformedeMultipleClipElt.Add(new XElement("clip",
-                                                                         new XAttribute("id", segment_id),
-                                                                         new XAttribute("path", path),
-                                                                         new XAttribute("in", in_tc_ticks),
-                                                                         new XAttribute("out", out_tc_ticks),
-                                                                         new XAttribute("comment", alias)
-                                                                        )
-                                           );
+                        XElement segmentElt = TransformSegment(cl_id, segment, track, markerElt, timing);
+                        if (segmentElt != null) {
+                            transformedeMultipleClipElt.Add(segmentElt);
                         }
                         segment++;
                     } // end foreach(XElement markerElt in settingElts)
@@ -211,6 +211,39 @@
                 }
             } // end foreach (XElement clipElt) in cliplistElt.Elements("clip"))
             return cliplistElt;
+        }
+        ///<summary> 
+        /// This method makes the clip element for one segment of a multi-track clip.
+        /// It returns null if the segment has no native path or if anything goes wrong with it, 
+        /// so that the other segments of the clip are still listed.
+        ///</summary>
+        private XElement TransformSegment(string cl_id, int segment, int track, XElement settingElt, ClipTiming timing) {
+            try{
+                // the path is not replaced with a Windows path here but read from the backend
+                string path = m_show.ToNativePath(segment, track);
+                if (path == null) {
+                    return null;
+                }
+                return new XElement("clip",
+                                    new XAttribute("id", cl_id + "-" + segment),
+                                    new XAttribute("path", path),
+                                    new XAttribute("in", timing.InTicks),
+                                    new XAttribute("out", timing.OutTicks),
+                                    new XAttribute("comment", ReadAlias(settingElt))
+                                   );
+            }catch{
+                return null; // leave out this segment only
+            }
+        }
+        ///<summary> 
+        /// This method reads the label of a setting element. The label is optional: a missing
+        /// setting and a setting without an alias both give an empty one.
+        ///</summary>
+        private static string ReadAlias(XElement settingElt) {
+            if (settingElt == null) {
+                return "";
+            }
+            return (string)settingElt.Attribute("alias") ?? "";
         }
         private string TransformPath(string path) {
 
